The overview camera's "no-go" zones are stored as a fixed eight-column table. Tracks with fewer than four zones are padded with 0, 0 pairs, and CanBeActive reads each padding pair as a real inclusive range from 0 to 0. On most track types, and on the last one that has no zones at all, the view is therefore refused whenever the car's track percentage is exactly 0. Each track should list only its real zones. The view should be refused only inside those zones, and zone bounds should stay inclusive as they are today.

CanBeActive reads the car's integer track percentage and walks `c_arNoMyspaceZones` at the row picked by `(int)CONST.TRACK_TYPE`. The loop runs `GetLength(1) / 2` times, which is four, and treats columns `i * 2` and `i * 2 + 1` as an inclusive start and end. If the percentage falls inside any pair, the method returns false.

The table is a rectangular `int[,]`, so every row must have eight entries. Tracks with fewer than four zones fill the gap with zeros, and the zeros are not inert. A pair of 0 and 0 passes the test `trackPerc >= 0 && trackPerc <= 0` when the percentage is 0. Take track type 1, whose row begins 12, 14 and then holds six zeros. At percentage 0 the second pair matches and CanBeActive returns false, although the only zone that track means to have runs from 12 to 14.

The same thing happens on every row with padding: types 1, 2, 3, 4, 6, 9 and 10. It also happens on the last row, which is all zeros and plainly means "no zones". Types 0, 5, 7, 8 and 11 fill all four pairs and do not have the problem. Type 8 is a useful check: its pairs are 3–5, 42–45, 50–53 and 98–100, so percentage 0 is allowed there today. The rule for when the view is allowed at the start of a lap therefore depends on how many zones a track happens to have, which is clearly not intended.

The replay camera controller asks CanBeActive before it switches to this view, and again when it decides to leave it. At percentage 0 on the affected tracks it is told the view is forbidden, so it probably skips the camera or falls back to another one right at the lap boundary. Nothing about the track layout calls for that.

One cheap fix would be to pad with a sentinel that can never match, such as -1, -1. That keeps the rectangular shape and its hidden limit of four zones per track, and it leaves the layout as easy to get wrong as before. Another fix would be to skip pairs whose start and end are both 0. That would forbid a genuine zone at exactly percentage 0 and encode the padding rule in the loop instead of the data.

I prefer to give each track only the zones it really has. I will make the table a jagged array of a small private struct that holds an inclusive `Start` and `End`, with a `Contains` method. A short static `Zone` factory keeps the rows as readable as the current numbers. Rows then differ in length, the last row is an empty array, and no track is limited to four zones.

CanBeActive becomes a loop over the selected row's zones that returns false on the first zone containing the percentage. The inclusive comparison moves into `Contains` unchanged, as `trackPerc >= Start && trackPerc <= End`, so the ends of every real zone behave exactly as before.

The row order must stay as it is, because rows are still indexed by `CONST.TRACK_TYPE`. I will carry every real pair over in its original position. Row 0 keeps 18–20, 34–35, 38–42 and 57–62. Row 4 keeps 4–12 and 61–71. Row 8 keeps its 98–100 zone. Only the zero padding disappears.

I am not adding handling for a track type beyond the table. Indexing the jagged array with an out-of-range type fails the same way indexing the rectangular one does now, and changing that is not part of this task. The struct is private and nested, and the field name and the public signature of CanBeActive stay the same. The replay controller and the tutorial setup, which only add the component, therefore need nothing new.

Concretely, on track type 1 at percentage 0, the current code returns false through the 0–0 padding pair, and the new code returns true because 0 is outside 12–14. At percentage 13 both versions return false, and at 12 and 14 both still return false because the bounds stay inclusive. On the last track type at percentage 0 the current code returns false, while the new code returns true because the row is empty. On type 8 at percentage 99, both versions return false through 98–100.

Several comments have to change with the table. The doc comment on the table currently says CanBeActive reads eight entries as four pairs, the loop comment says `GetLength(1)` is 8, and the CanBeActive example is worded in terms of a "row starting 12, 14". I will rewrite all three to describe per-track zone lists, and the file header will mention that tracks list only their real zones.

A test should pin down the behaviour at percentage 0. On a track with fewer than four zones, such as type 1 or type 2, and on the last type, percentage 0 should be allowed. The inclusive ends of real zones should still refuse the view, for example 12 and 14 on type 1, and 61 and 71 on type 4. A track with a zone reaching 100, such as type 8 at 100, should still refuse.

@@ -1,13 +1,35 @@
 /*
  * Elevated overview camera at fixed offsets along the car's axes, aimed after the base collision
  * step at a point above the car. CanBeActive refuses the view while the car's track percentage
- * lies inside any range listed for the current track type. Activation runs the collision step once
+ * lies inside any zone listed for the current track type; each track lists only its real zones, so
+ * no placeholder range can refuse the view. Activation runs the collision step once
  * and switches the light shader.
  */
 using UnityEngine;
 
 public class CameraMyspace : CameraBase
 {
+    /// <summary>
+    /// One stretch of track, given as inclusive start and end track percentages, in which the view
+    /// is refused.
+    /// </summary>
+    private struct NoMyspaceZone
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public NoMyspaceZone(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains(int trackPerc)
+        {
+            return trackPerc >= Start && trackPerc <= End;
+        }
+    }
+
 	public float m_rightOffset = 7.2f;
 	public float m_forwardOffset = 34.94f;
 	public float m_upOffset = 34f;
@@ -16,25 +38,30 @@
 	public float m_YOffset = 0.5f;
 
     /// <summary>
-    /// Rows are indexed by CONST.TRACK_TYPE, and CanBeActive reads each row's eight entries as four
-    /// inclusive start/end pairs of track percentage.
+    /// Rows are indexed by CONST.TRACK_TYPE. Each row lists only that track's real zones, in any
+    /// number; an empty row means the view is never refused on that track.
     /// </summary>
-    private static int[,] c_arNoMyspaceZones = new int[,] //Layout types (in app)
-        { 
-            { 18, 20, 34, 35, 38, 42, 57, 62 }, 
-            { 12, 14,  0,  0,  0,  0,  0,  0 }, 
-            { 60, 62,  0,  0,  0,  0,  0,  0 }, 
-            { 76, 87,  0,  0,  0,  0,  0,  0 }, 
-            {  4, 12, 61, 71,  0,  0,  0,  0 },
-            { 10, 13, 25, 29, 34, 39, 54, 58 }, 
-            { 63, 66,  0,  0,  0,  0,  0,  0 },
-            { 17, 19, 22, 25, 27, 36, 44, 47 }, 
-            {  3,  5, 42, 45, 50, 53, 98,100 }, 
-            { 21, 26, 58, 66,  0,  0,  0,  0 }, 
-            { 14, 22, 65, 86,  0,  0,  0,  0 }, 
-            {  2,  4, 12, 15, 39, 42, 55, 59 },
-            {  0,  0,  0,  0,  0,  0,  0,  0 }
+    private static NoMyspaceZone[][] c_arNoMyspaceZones = new NoMyspaceZone[][] //Layout types (in app)
+        {
+            new NoMyspaceZone[] { Zone(18, 20), Zone(34, 35), Zone(38, 42), Zone(57, 62) },
+            new NoMyspaceZone[] { Zone(12, 14) },
+            new NoMyspaceZone[] { Zone(60, 62) },
+            new NoMyspaceZone[] { Zone(76, 87) },
+            new NoMyspaceZone[] { Zone( 4, 12), Zone(61, 71) },
+            new NoMyspaceZone[] { Zone(10, 13), Zone(25, 29), Zone(34, 39), Zone(54, 58) },
+            new NoMyspaceZone[] { Zone(63, 66) },
+            new NoMyspaceZone[] { Zone(17, 19), Zone(22, 25), Zone(27, 36), Zone(44, 47) },
+            new NoMyspaceZone[] { Zone( 3,  5), Zone(42, 45), Zone(50, 53), Zone(98, 100) },
+            new NoMyspaceZone[] { Zone(21, 26), Zone(58, 66) },
+            new NoMyspaceZone[] { Zone(14, 22), Zone(65, 86) },
+            new NoMyspaceZone[] { Zone( 2,  4), Zone(12, 15), Zone(39, 42), Zone(55, 59) },
+            new NoMyspaceZone[] { }
         };
+
+    private static NoMyspaceZone Zone(int start, int end)
+    {
+        return new NoMyspaceZone(start, end);
+    }
 
 	// Use this for initialization
 	protected override void StartImpl() 
@@ -88,17 +115,17 @@
     }
 
     /// <summary>
-    /// Example: for a row starting 12, 14, a track percentage of 13 returns false, while 20 passes
-    /// that pair.
+    /// Example: on a track whose only zone is 12 to 14, a track percentage of 13 returns false,
+    /// while 0 and 20 return true.
     /// </summary>
     public bool CanBeActive()
     {
         int trackPerc = m_car.GetCurrentTrackPercent();
-        // GetLength(1) is 8, so four pairs are checked.
-        for (int i = 0; i < c_arNoMyspaceZones.GetLength(1) / 2; i++)
+        NoMyspaceZone[] zones = c_arNoMyspaceZones[(int)CONST.TRACK_TYPE];
+        // Only the track's real zones are checked; there is no padding to skip.
+        for (int i = 0; i < zones.Length; i++)
         {
-            if (trackPerc >= c_arNoMyspaceZones[(int)CONST.TRACK_TYPE,i * 2] &&
-                trackPerc <= c_arNoMyspaceZones[(int)CONST.TRACK_TYPE,i * 2 + 1])
+            if (zones[i].Contains(trackPerc))
                 return false;
         }
 
